The menu tests can only prepare a device with cash and unlocked toppings before the scene opens. There is no way to start a test from an ingredient price or a pizza name kept by an earlier visit. So nothing checks that a fresh menu reads those saved values back. The cap test only shows the price surviving a trip out of the builder within one session. Let a test seed the saved price and pizza name before opening. Then cover a reloaded price that steps up, stays at its cap, or greys the buy label from the start, and a reloaded name that an empty submit keeps.

OpenMenu is the one place that prepares the device. It marks the tips as seen, saves the cash under "cash" and, when given, an unlock array under "ingredientUnlock". Then it opens scene 0 and waits. The file header explains that this order makes the stored cash and unlocks what the menu reads on load. Those two values are the whole of the saved state any test here can start from.

The game also keeps other state across visits, and the tests already read it back from ES2. The buy tests check "ingredientCost" after each purchase, and the naming test checks "pizzaName" after a submit. The cap test is named as though the price "is kept for the next visit". Yet it only proves this by tapping PizzaBack and PizzaButton, which leaves and re-enters the builder inside the same loaded scene. A live field on the manager would pass that check just as well. No test shows that a menu opening from scratch picks up a saved price or a saved pizza name. A regression there would turn every returning player back to the $500 price or to "The Classic" without any test failing.

The missing piece is the ability to seed those values. I want OpenMenu to take two more optional arguments: a nullable price and a pizza name. When present, they are saved under the same keys the game writes, before Open(0), exactly like cash and unlocks. I make them nullable and leave them out by default so every existing call behaves as before. The existing calls use either no arguments or named cash and unlocked arguments, so appending parameters at the end breaks none of them. Saving nothing when the argument is absent matters. Saving 0 as a price or an empty name would change the starting state of every test, and the empty-name test relies on the default "The Classic".

I considered the other route the file suggests: having each new test call ES2.Save itself before OpenMenu. But OpenMenu is already the place that decides what is saved before the scene starts. Scattering saves into test bodies would hide that from anyone reading the header. It would also risk a test saving after Open, when the scene has already read its state. Keeping it in OpenMenu keeps the "saved before Open" rule in one spot, and the comment inside it needs only a small widening.

With the option in place, the first new case seeds a mid-curve price. Opening with cash 1500 and cost 1001 should show "BUY INGREDIENT $1001". One buy should then leave 1500 − 1001 = 499 and raise the price to 1190. That is the step the cap test already pins after 1001 in its sequence of prices. Today this cannot be written at all: without a saved price the builder starts at 500, and one buy from 1500 leaves 1000 at a price of 595. With the seed, the label, BuilderCash, the saved cash and the saved cost should read 1190 and 499. That proves the curve continues from the stored value and does not restart.

The second price case seeds the cap itself. Opening with cash 2000 and cost 2000, one buy should leave exactly 0 cash. The price should stay at 2000 in the save and on the label. The existing sequence shows 2000 repeating once reached, and this checks that a reloaded 2000 is also treated as capped rather than stepped past it.

The third price case joins the saved price to the greyed-label behaviour. The existing greyed test starts at cash 0 against the default 500. That never separates "cash below the current price" from "cash below the starting price". Seeding 600 cash with a saved 708 does separate them: 600 would cover 500 but not 708. So the label must open grey only if the scene compares against the reloaded price. A tap on the buy button must then leave cash at 600 and the price at 708. The first buy test's own comment already shows this: a buy the cash cannot cover is turned away and changes nothing.

For the name, the seeded case opens with "Nebula Crunch". The builder's PizzaName line should read "NEBULA CRUNCH", since submitted names already show in capitals, and GameManager.PizzaName should hold the name as saved. The existing empty-submit test proves only that an empty name keeps "The Classic", which is also the default. It cannot tell "keeps the previous name" from "resets to the default". After an empty submit on top of a seeded name, the label should still read "NEBULA CRUNCH" and ES2 should still hold "Nebula Crunch". That separates the two behaviours.

The header comment states what the menu reads on load, so it becomes false in spirit once tests can seed more. I widen it to say that the price and pizza name are also read when a test gives them. The summary on OpenMenu lists its inputs, so it gains the two new ones. The comment inside OpenMenu about saving before Open gains them too. A short comment beside the new saves explains why an omitted value is not written.

One thing I cannot settle from the test side alone is whether the scene reads "ingredientCost" and "pizzaName" on load at all. That is exactly what these cases are meant to pin down. If they fail, the failure points at the game rather than the tests. The keys match those the existing assertions load, so the seeds go where the game already writes.

I keep each new test ending in NoErrors like the rest. I add waits only where the existing buy tests use them before reading BuilderCash and the label, so the screen text has settled before it is checked.

@@ -2,8 +2,9 @@
  * Drives the menu scene's pizza builder, ingredient shop, pizza-name editor, pizzeria sign and
  * pizza-box dialog through taps, waits and typed text, then checks the screen text, the live
  * GameManager values and what ES2 saved. OpenMenu prepares a device before the scene opens, and
- * every test calls it first. The stored cash and unlocked toppings are therefore what the menu
- * reads on load. Each test ends with NoErrors, so a logged error fails a test even when all its
+ * every test calls it first. The stored cash, unlocked toppings and, when a test gives them, the
+ * ingredient price and pizza name are therefore what the menu reads on load. Each test ends with
+ * NoErrors, so a logged error fails a test even when all its
  * assertions hold.
  */
 using System.Linq;
@@ -14,11 +15,15 @@
 /// <summary>The pizza builder, buying an ingredient, naming the pizza, naming the pizzeria and its pizza box.</summary>
 public class MenuPizzaTests : GameTest
 {
-    /// <summary>The menu on a device holding this much cash, and, when given, these unlocked toppings.</summary>
-    void OpenMenu(int cash = 0, int[] unlocked = null)
+    /// <summary>
+    /// The menu on a device holding this much cash, and, when given, these unlocked toppings, this
+    /// ingredient price and this pizza name.
+    /// </summary>
+    void OpenMenu(int cash = 0, int[] unlocked = null, int? cost = null, string pizzaName = null)
     {
         TipsSeen();
-        // Cash and unlocks are saved before Open so that the scene starts from them.
+        // Cash, unlocks and any given price or name are saved before Open so that the scene starts
+        // from them.
         ES2.Save(cash, "cash");
         if (unlocked != null)
         {
@@ -28,6 +33,11 @@
             unlocked.CopyTo(all, 0);
             ES2.Save(all, "ingredientUnlock");
         }
+        // A price or name left out is not saved, so the scene falls back to its own start values.
+        if (cost != null)
+            ES2.Save(cost.Value, "ingredientCost");
+        if (pizzaName != null)
+            ES2.Save(pizzaName, "pizzaName");
         Open(0);
         Do("wait 1");
     }
@@ -195,6 +205,22 @@
     }
 
     [Fact]
+    public void ASavedPriceAboveTheCashGreysTheLabelFromTheStart()
+    {
+        // 600 cash would cover the starting 500 but not the saved 708, so the label opens greyed.
+        OpenMenu(cash: 600, cost: 708);
+        Do("tap PizzaButton");
+        Assert.Contains("BuyIngredientLabel: BUY INGREDIENT $708", Screen());
+        Assert.Equal(Color.gray, GameObject.Find("BuyIngredientLabel").GetComponent<UILabel>().color);
+
+        // The buy is turned away, so neither the cash nor the price moves.
+        Do("tap BuyIngredientButton", "wait 0.5");
+        Assert.Equal(600, GameManager.UserMoney);
+        Assert.Equal(708, ES2.Load<int>("ingredientCost"));
+        NoErrors();
+    }
+
+    [Fact]
     public void ANewToppingIsRevealedOnItsFirstTapAndJoinsThePizza()
     {
         // Every topping except 3030 and the defaults is unlocked, so 3030 is the only locked
@@ -252,6 +278,36 @@
     }
 
     [Fact]
+    public void ASavedPriceIsWhereTheNextVisitStartsAndStepsUpFrom()
+    {
+        // A price saved by an earlier visit is what the builder offers, and the next buy steps up
+        // from it as it would have in that visit: 1001 leads to 1190, and 1500 − 1001 = 499.
+        OpenMenu(cash: 1500, cost: 1001);
+        Do("tap PizzaButton");
+        Assert.Contains("BuyIngredientLabel: BUY INGREDIENT $1001", Screen());
+
+        Do("tap BuyIngredientButton", "wait 0.5");
+        string after = Screen();
+        Assert.Contains("BuyIngredientLabel: BUY INGREDIENT $1190", after);
+        Assert.Contains("BuilderCash: $499", after);
+        Assert.Equal(1190, ES2.Load<int>("ingredientCost"));
+        Assert.Equal(499, ES2.Load<int>("cash"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ASavedPriceAtTheCapStaysThere()
+    {
+        // A reloaded 2000 is already the cap, so one buy spends it all and the price does not rise.
+        OpenMenu(cash: 2000, cost: 2000);
+        Do("tap PizzaButton", "tap BuyIngredientButton", "wait 0.5");
+        Assert.Equal(0, GameManager.UserMoney);
+        Assert.Equal(2000, ES2.Load<int>("ingredientCost"));
+        Assert.Contains("BuyIngredientLabel: BUY INGREDIENT $2000", Screen());
+        NoErrors();
+    }
+
+    [Fact]
     public void ThePizzaNameIsTypedWithItsCountSavedAndShown()
     {
         OpenMenu();
@@ -293,6 +349,21 @@
         Do("type PizzaNameInput");
         Assert.Contains("PizzaName: THE CLASSIC", Screen());
         Assert.Equal("The Classic", GameManager.PizzaName);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ASavedPizzaNameIsShownOnLoadAndKeptByAnEmptySubmit()
+    {
+        OpenMenu(pizzaName: "Nebula Crunch");
+        Do("tap PizzaButton");
+        Assert.Contains("PizzaName: NEBULA CRUNCH", Screen());
+        Assert.Equal("Nebula Crunch", GameManager.PizzaName);
+
+        // An empty submit keeps the saved name rather than falling back to the default one.
+        Do("tap EditPizzaNameButton", "type PizzaNameInput");
+        Assert.Contains("PizzaName: NEBULA CRUNCH", Screen());
+        Assert.Equal("Nebula Crunch", ES2.Load<string>("pizzaName"));
         NoErrors();
     }
 
